A stock in the secondary list can report a lot size of 0, or even a negative one, when the incoming message carries such a value or when none was ever set. StockTable.GetSharePerLotFromStock corrects 0 to 1, but anyone asking the entry directly, or receiving the StockData copied from it, gets the raw number, so the same stock has two lot sizes depending on the route. Lot and share conversions built on it go wrong. An entry should always report a lot size of at least 1, matching the existing rule. Valid lot sizes must stay as they are.

TSStockData is a plain holder, and its lot size is the one number in it that other code calculates with. At present SetSharePerLot assigns whatever it receives and GetSharePerLot returns the field untouched. The field has no initial value, so a fresh object reports 0 until somebody sets it. Nothing between the message and the reader asks whether the number makes sense as a lot size.

The rest of the program already has an opinion on this. The comment on the field says that StockTable.GetSharePerLotFromStock turns 0 into 1, so a listed stock with no usable lot size is meant to trade in single shares. That correction lives in one reader only. The value itself stays 0 in the object, and every other route to it sees 0.

The header comment names the route that matters most: when StockTable.GetStock falls back to this list, it copies the six shared fields into a new StockData. The lot size is one of those six, so the copy inherits the uncorrected number. A caller that obtains the stock through GetStock and one that asks GetSharePerLotFromStock can therefore disagree about the same stock, and neither has any hint that the other exists.

Take a message whose shares per lot is 0. Today SetSharePerLot(0) stores 0, GetSharePerLot returns 0, and the StockData made by the fallback carries 0, while GetSharePerLotFromStock answers 1. An order of 5 lots multiplied by the raw value comes to 0 shares, and dividing a share count by it either throws for integers or gives infinity for floating point. With the new setter the stored value is 1, so all of these routes agree on 1 and 5 lots come to 5 shares.

A negative number is worse, because the documented correction speaks only of 0. With SetSharePerLot(-5) the field holds -5 today, and going by that comment GetSharePerLotFromStock probably passes it straight through. Under the new lines -5 is below the minimum and becomes 1 as well. I treat it the same way as 0 since neither can be a lot size, and inventing a second fallback for it would only bring back the disagreement I want to remove.

I choose 1 rather than 100 deliberately. The comment gives 100 as the answer for a stock missing from the list altogether, which is a different situation: nothing is known about that stock. Here the stock is known and only its lot size is unusable, and the existing rule for that is 1. Using 100 would change what GetSharePerLotFromStock returns for a listed stock whose message carries 0, and I do not want this fix to alter an answer that is already settled.

The correction could go into the copy made by GetStock, next to the one in GetSharePerLotFromStock. That would repeat the rule a second time and still leave a direct call to GetSharePerLot on the entry returning 0. The login form could also clean the number before storing it, but it fills the lot size straight from the message, and any other place that builds an entry would need the same care. The object that owns the value is the one spot every route passes through.

Within the class I can correct on the way in or on the way out. A check in the getter would be shorter, yet the field would then hold one number and report another, which is confusing in a debugger and easy to bypass from a later method in the same class. Correcting in the setter keeps the field itself trustworthy and leaves the getter a plain return. The price is that the never-set case needs its own answer, so the field starts at the same minimum instead of the implicit 0.

Throwing from the setter is the other option, and I reject it. The login form calls it while it fills an entry from a message, and a single bad lot size would then probably interrupt the loading of reference data for the remaining stocks. The existing rule is lenient about 0, so a quiet correction fits how the program already behaves. The cost is that a reader can no longer tell a real lot size of 1 from a corrected one; I know of no caller that needs that distinction, though a search for comparisons with 0 is worth doing before merging.

For valid input nothing moves. SetSharePerLot(100) stores 100 and GetSharePerLot returns 100, exactly as now, and 1 sits on the boundary and is kept because the comparison is strictly less than the minimum. The method names, parameter types and return type stay the same, so the calls that pass the message value compile unchanged. The zero handling in GetSharePerLotFromStock becomes redundant for these entries but harmless, and I leave it alone.

Some comments have to follow the behaviour. The header claims that the accessors do no validation, which stops being true for the lot size, so it now says that this one value is checked and that the strings are stored as given. It also states that the fallback copy receives a usable lot size. The field comment explains that the correction in StockTable finds nothing to do for an entry of this list, and keeps the remark about 100 for a missing stock.

A test should pin down five cases on the entry itself: a new object reports 1, setting 0 gives 1, setting -5 gives 1, setting 1 gives 1 and setting 100 gives 100. It is also worth setting 100 and then 0 on the same object and expecting 1, which shows that an unusable value replaces the earlier one rather than being ignored. A further check through StockTable would compare GetStock and GetSharePerLotFromStock for a stock held only in the secondary list with a lot size of 0, and expect 1 from both.

@@ -1,9 +1,12 @@
 /*
- * Holds reference data for one stock in StockTable's secondary list, behind get/set method pairs
- * with no validation. It has the same six fields as StockData plus three board strings in place of
- * the notation pair. When StockTable.GetStock falls back to this list, it copies only the six
- * shared fields into a new StockData. The board values are therefore reachable only through
- * StockTable.GetTSStock.
+ * Holds reference data for one stock in StockTable's secondary list, behind get/set method pairs.
+ * Only the lot size is checked: it is never below 1, whatever the caller passes in. The strings are
+ * stored as given.
+ *
+ * It has the same six fields as StockData plus three board strings in place of the notation pair.
+ * When StockTable.GetStock falls back to this list, it copies only the six shared fields into a new
+ * StockData, so that copy receives a usable lot size too. The board values are reachable only
+ * through StockTable.GetTSStock.
  */
 using System;
 
@@ -11,16 +14,24 @@
 {
     public class TSStockData
     {
+        /// <summary>
+        /// Smallest lot size an entry reports. It equals the value that
+        /// StockTable.GetSharePerLotFromStock uses in place of 0.
+        /// </summary>
+        private const int MinSharePerLot = 1;
+
         private string stockCode;
         private string stockName;
         private string securityStatus;
         private string securityType;
         private string sectorType;
         /// <summary>
-        /// StockTable.GetSharePerLotFromStock reads this value and turns 0 into 1; a stock missing
-        /// from this list gets 100 there.
+        /// Never below MinSharePerLot, also when no lot size has been set yet.
+        /// StockTable.GetSharePerLotFromStock reads this value and turns 0 into 1, which finds
+        /// nothing to correct for an entry of this list; a stock missing from this list gets 100
+        /// there.
         /// </summary>
-        private int sharePerLot;
+        private int sharePerLot = MinSharePerLot;
         /// <summary>
         /// These three board strings carry the same RG, TN and NG codes that StockSummaryTable uses
         /// for routing; nothing in StockTable reads them.
@@ -79,13 +90,28 @@
             this.sectorType = sectorType;
         }
 
+        /// <summary>
+        /// Number of shares in one lot, always 1 or more, so it is safe to multiply and divide by.
+        /// </summary>
         public int GetSharePerLot()
         {
             return sharePerLot;
         }
+
+        /// <summary>
+        /// Stores the lot size. Zero and negative values cannot be a lot size and are stored as
+        /// MinSharePerLot, so that every reader of this entry sees the same number.
+        /// </summary>
         public void SetSharePerLot(int sharePerLot)
         {
-            this.sharePerLot = sharePerLot;
+            if (sharePerLot < MinSharePerLot)
+            {
+                this.sharePerLot = MinSharePerLot;
+            }
+            else
+            {
+                this.sharePerLot = sharePerLot;
+            }
         }
 
         public string GetBoardRG()
